On Android the daily log file is chosen once, at startup. A session that runs past midnight goes on writing into the previous day's file, where lines carry only a time of day, so entries from two dates mix. The next start then deletes that file, because only the current day's log survives, and everything the session wrote is lost.

Each line should land in the file for the date it is written on, also when several threads log around midnight. Logs of today and the two days before should be kept, and older ones still cleaned up.

The constructor reads the clock once, turns the date into a yyyy-MM-dd string, builds the file name from it and opens a stream. After that nothing looks at the date again. The four-argument Log reads DateTime.Now for every line, but only to format it as HH:mm:ss, so it writes to whatever file the constructor picked. "One file per day" is really one file per day of startup.

That matters more than it sounds because GLogger holds its LoggerImpl in a static field, so one instance probably serves the whole process. On a phone, a game process can sit in the background for a long time and come back on another date. The logger has no idea this has happened.

The second half of the problem is the sweep. The constructor deletes every name in the folder that does not contain today's date string. Combined with the fixed file, this throws away the log most worth reading: the one from a session that started yesterday and failed this morning.

Take an instance built on 2024-03-05 at 23:50:00, with another line logged at 00:10:00. Today both go to log_2024-03-05.log, and the second is stamped 00:10:00 right after one stamped 23:50:00, with no sign that the date moved. If the program restarts on 2024-03-06, IndexOf("2024-03-06") on that name gives -1 and the file is deleted, both lines with it. With the date checked per line, the second goes to log_2024-03-06.log, and a restart that day keeps both files.

Rolling over alone would not be enough. If the change of day ran the present sweep, it would delete yesterday's file at midnight, while the session that wrote it is still alive. So retention has to widen along with the rollover. I settle on three days, today included: enough to cover a failure noticed a day or two late, and still a fixed number of daily files. On 2024-03-06 the kept dates are the 6th, 5th and 4th, and log_2024-03-03.log goes.

I keep the matching rule as it is, a search for the date string inside the name, and simply try it against three dates. Parsing dates out of names would force a decision about files that do not parse, while the present rule already answers that: anything without a kept date is removed. Deletes still fail individually without stopping the sweep.

For the rollover check itself, the alternative is to put the date on each line and leave the file alone. That would make mixed files readable, but it changes the line format, which something reading these logs may rely on, and it does nothing about deletion. Checking the date in Log costs a single comparison on ordinary lines and leaves the text of a line exactly as it is.

I compare with "later than" and not with "different from". If the clock is corrected backwards by a few seconds just after midnight, or the player crosses a time zone to the west, a "different" test would reopen the earlier file and then sweep away the later one as not belonging to any kept day. Staying in the current file until the clock catches up loses nothing at that moment. A restart with the clock set back still deletes a file dated in the future, as it does today.

Opening can fail, and the current writer must survive that. So the new stream is created first, and the old writer is closed only when the replacement is in place. If creation throws, the old file continues to receive lines and the message is reported through BuglyAgent, just as a setup failure is. The day is recorded before the attempt; otherwise a folder that refuses new files would cause a fresh attempt and a fresh report for each line until the next success. The price is that such a day stays mixed into the old file.

A failure during construction keeps its present meaning. The writer is null, Log does nothing, and a later date does not revive it. Trying again at midnight would be a different promise from the one the constructor makes, and nothing here calls for it.

Swapping the writer while the program runs makes threading a real concern. Until now the fields change only at construction and in Dispose; with a rollover, one thread could close a writer that another is about to use. A single lock around choosing the file, writing, flushing and disposing settles that. The caller's ToString on the message and context runs before the lock is taken, since it is arbitrary code that might take locks of its own. Because Dispose can then slip in between, the writer is checked again inside. The forwarding of LogType.Exception lines and the disk-full handling stay outside the lock.

The folder path also has to be remembered. The constructor gets it from Application.persistentDataPath, which Unity expects to be read on its main thread, whereas the first line of a new day may come from any thread. Storing the path at construction avoids reading that property again. Likewise, one clock reading should serve both to pick the file and to stamp the line; two readings could straddle midnight and put a 00:00:00 line at the end of yesterday's file.

The order of opening and sweeping differs between the two occasions. At construction the sweep stays first, so space is freed before a file is created. At a change of day the new file is opened first, so a file that has fallen out of the window, say after five days in the background, is closed before it is deleted. That work falls on whichever call logs first on the new day, a short delay once per date that I accept over a background task.

For tests, the useful cases are a line before and a line after a date change ending up in two files, and a folder with four consecutive dated files losing only the oldest. A failed open on the new day should leave the earlier file still receiving lines, with one report and not one per line. Several threads logging across the change should lose no line and produce no exception. All of this needs control over the clock and the platform check, so it probably has to run on a device with the date moved by hand. It is also worth checking whether anything that collects these files assumes the folder holds only one.

@@ -1,11 +1,14 @@
 /*
  * On Android, keeps one log file per day under persistentDataPath/logs and appends each formatted
- * line to it. At construction it deletes every other file in that folder. On other platforms, or
+ * line to the file of the day it is written on, moving to a new file when the date changes while
+ * the program runs. The files of the last KeepDays days are kept; at construction and at each
+ * change of day every other file in that folder is deleted. On other platforms, or
  * if setup throws, the writer stays null and every Log call does nothing. All overloads funnel
  * into the four-argument Log, which writes and flushes the line and also forwards
  * LogType.Exception lines to Bugly. A disk-full IOException makes it call
  * GLogger.SetLogEnable(-1). Dispose, also run by the finalizer, closes the writer and then the
- * stream.
+ * stream. Writing, changing the file and closing it share one lock, so several threads may log
+ * across a change of day.
  */
 using System;
 using System.IO;
@@ -15,6 +18,18 @@
     private FileStream mFile;
     private BinaryWriter mFileWriter;
 
+    // How a day is written in the name of its log file.
+    private const string DayFormat = "yyyy-MM-dd";
+    // Number of days whose files are kept, the current day included.
+    private const int KeepDays = 3;
+
+    // Guards mFile, mFileWriter and mFileDay once the constructor has finished.
+    private readonly object mFileLock = new object();
+    // Log folder with a trailing slash.
+    private string mLogDir;
+    // Latest day for which opening a file was attempted.
+    private DateTime mFileDay;
+
     private LogType mLogType;
     private bool mLogEnabled = false;
     private ILogHandler mLogHandler;
@@ -23,39 +38,79 @@
         if (Application.platform == RuntimePlatform.Android) {
             try {
                 DateTime now = DateTime.Now;
-                string path = Application.persistentDataPath + "/logs/";
-                if (!Directory.Exists(path)) {
-                    Directory.CreateDirectory(path);
-                }
-                string time = now.ToString("yyyy-MM-dd");
-                string logFile = path + "log_" + time + ".log";
-                string[] logNames = FileTools.GetFileNames(path);
-                if (logNames != null) {
-                    foreach (string name in logNames) {
-                        // Any name that does not contain today's yyyy-MM-dd string is deleted, so
-                        // only the current day's file survives a restart. Each failed delete is
-                        // ignored on its own, so one locked file stops neither the sweep nor the
-                        // file opening below.
-                        if (name != null && name.IndexOf(time) == -1) {
-                            try {
-                                File.Delete(name);
-                            }
-                            catch (Exception) {
-                            }
-                        }
-                    }
-                }
-                // FileMode.Append creates the file if it is missing and seeks to its end, so
-                // several runs on the same day add to one file.
-                mFile = new FileStream(logFile, FileMode.Append);
-                mFileWriter = new BinaryWriter(mFile);
+                // Unity expects persistentDataPath to be read on its main thread, while a change
+                // of day can be noticed on any thread that logs, so the folder is remembered.
+                mLogDir = Application.persistentDataPath + "/logs/";
+                if (!Directory.Exists(mLogDir)) {
+                    Directory.CreateDirectory(mLogDir);
+                }
+                // Old files go first, which frees their space before a new one is created.
+                DeleteOldLogs(now);
+                OpenLogFile(now);
             }
             catch (Exception e) {
                 // Reaching here leaves mFileWriter null, which turns file logging off for the
-                // whole life of this instance.
+                // whole life of this instance. A later change of day does not turn it on again.
                 BuglyAgent.PrintLog(LogSeverity.LogException, e.Message);
             }
         }
+    }
+
+    // Makes the file of the given day the current one. The file open before is closed only once
+    // the new one is in place, so if opening throws, the earlier file stays in use.
+    private void OpenLogFile(DateTime now) {
+        // Set before the attempt, so a day whose file cannot be opened is tried only once and not
+        // again for every line.
+        mFileDay = now.Date;
+        BinaryWriter oldWriter = mFileWriter;
+        // FileMode.Append creates the file if it is missing and seeks to its end, so several runs
+        // on the same day add to one file.
+        mFile = new FileStream(mLogDir + "log_" + now.ToString(DayFormat) + ".log", FileMode.Append);
+        mFileWriter = new BinaryWriter(mFile);
+        if (oldWriter != null) {
+            oldWriter.Close();
+        }
+    }
+
+    // Moves on to the file of a new day. A clock set back to an earlier day changes nothing: the
+    // current file is used until the date passes it. Call with mFileLock held.
+    private void RollLogFile(DateTime now) {
+        if (now.Date <= mFileDay) {
+            return;
+        }
+        try {
+            OpenLogFile(now);
+            DeleteOldLogs(now);
+        }
+        catch (Exception e) {
+            BuglyAgent.PrintLog(LogSeverity.LogException, e.Message);
+        }
+    }
+
+    // Deletes every file in the log folder that belongs to none of the kept days. Each failed
+    // delete is ignored on its own, so one locked file does not stop the sweep.
+    private void DeleteOldLogs(DateTime now) {
+        string[] logNames = FileTools.GetFileNames(mLogDir);
+        if (logNames != null) {
+            foreach (string name in logNames) {
+                if (name != null && !IsKeptLog(name, now)) {
+                    try {
+                        File.Delete(name);
+                    }
+                    catch (Exception) {
+                    }
+                }
+            }
+        }
+    }
+
+    private static bool IsKeptLog(string name, DateTime now) {
+        for (int i = 0; i < KeepDays; i++) {
+            if (name.IndexOf(now.AddDays(-i).ToString(DayFormat)) != -1) {
+                return true;
+            }
+        }
+        return false;
     }
 
     ~LoggerImpl() {
@@ -65,14 +120,16 @@
     public void Dispose() {
         // BinaryWriter.Close also closes the stream it wraps, so closing mFile afterwards is a
         // second, harmless close. Nulling both fields makes a later Dispose or the finalizer do
-        // nothing.
-        if (mFileWriter != null) {
-            mFileWriter.Close();
-            mFileWriter = null;
-        }
-        if (mFile != null) {
-            mFile.Close();
-            mFile = null;
+        // nothing. The lock keeps the close from landing in the middle of another thread's write.
+        lock (mFileLock) {
+            if (mFileWriter != null) {
+                mFileWriter.Close();
+                mFileWriter = null;
+            }
+            if (mFile != null) {
+                mFile.Close();
+                mFile = null;
+            }
         }
     }
 
@@ -135,12 +192,25 @@
     public void Log(LogType logType, string tag, object message, UnityEngine.Object context) {
         if (mFileWriter != null) {
             try {
-                string[] msg = { "[" + tag + "：", DateTime.Now.ToString("HH:mm:ss"), "]", context == null ? "" : "(" + context.ToString() + ")", message == null ? "" : message.ToString(), "\r\n" };
-                // Write(char[]) writes the encoded characters with no length prefix, unlike
-                // Write(string), so the file stays plain text. Flushing after every line keeps
-                // earlier lines on disk if the process dies.
-                mFileWriter.Write(string.Concat(msg).ToCharArray());
-                mFileWriter.Flush();
+                // The callers' ToString methods run before the lock is taken, since they may take
+                // locks of their own. The empty second entry is the time, filled in below.
+                string[] msg = { "[" + tag + "：", "", "]", context == null ? "" : "(" + context.ToString() + ")", message == null ? "" : message.ToString(), "\r\n" };
+                lock (mFileLock) {
+                    // Dispose may have run since the check above.
+                    if (mFileWriter == null) {
+                        return;
+                    }
+                    // One clock reading picks the file and stamps the line, so the two always
+                    // agree around midnight.
+                    DateTime now = DateTime.Now;
+                    RollLogFile(now);
+                    msg[1] = now.ToString("HH:mm:ss");
+                    // Write(char[]) writes the encoded characters with no length prefix, unlike
+                    // Write(string), so the file stays plain text. Flushing after every line keeps
+                    // earlier lines on disk if the process dies.
+                    mFileWriter.Write(string.Concat(msg).ToCharArray());
+                    mFileWriter.Flush();
+                }
                 // The LogException overloads here pass LogType.Error, so only direct Log or
                 // LogFormat calls with LogType.Exception reach Bugly.
                 if (logType == LogType.Exception) {
@@ -149,7 +219,8 @@
             }
             catch (IOException e) {
                 // Only IOException is caught. Any other IOException drops the line silently, and
-                // the disk-full case is recognised purely by its message text.
+                // the disk-full case is recognised purely by its message text. A failure to open
+                // a new day's file does not arrive here; RollLogFile reports it.
                 if (e.Message.IndexOf("Disk full") >= 0) {
                     GLogger.SetLogEnable(-1);
                 }
